Folders of the same type are ordered by comparing their alias names character by character. A numbered set therefore comes out in an order nobody expects: "Ward 10" is placed above "Ward 2", and the gap grows as more folders are added. Let whoever creates the folder tree sorter ask for numbers inside alias names to be ordered by their value, so that "Ward 2" precedes "Ward 10". This must be a choice made at creation. Sorters created the way they are today must keep exactly the order they give now, and ordering between folder types must not change.

When two folders share a type, Compare ends in a plain string.Compare of the two AliasFolderName values and returns the result. That call knows nothing about numbers: a digit is just another character with its own place in the culture's ordering. For names that are only words this is right. For names that carry a running number it goes wrong as soon as the numbers differ in length, because the first digits are weighed against each other before the length of the number matters.

Take "Ward 2" and "Ward 10". The text matches up to the digits, then "2" meets "1", so string.Compare gives a positive number and "Ward 2" lands after "Ward 10". I want the opposite sign for that pair when the caller asks for it, and no change at all when the caller does not.

It has to be opt-in. FolderSelectDialog and FolderSettingsDialog both assign a sorter built with no arguments to their tree's TreeViewNodeSorter, and someone may be used to the present order there. So the parameterless constructor stays as it is, and a second one takes a bool and chains to it, which fills the rank table in one place only. The flag is a readonly field that is false by default, so a sorter built the old way never enters the new branch. Switching either dialog over is a separate decision for those forms.

For the comparison itself I considered walking both names and comparing digit runs and text runs pairwise. That needs a rule for a digit run meeting a text run, plus handling for leftovers, and it would cut the text into pieces that the culture comparison now sees whole. Padding is simpler: put zeros in front of every run of digits until all runs have the same width, then hand both complete names to the same string.Compare. Equal-width digit strings order by value, and letters, spaces and case are still judged by the comparison already in use.

The width must be at least as long as any digit run in either name. The length of the longer name always satisfies that, so no fixed limit is needed. Nothing is parsed into an integer either, so a long serial number cannot overflow. For the example the longer name has 7 characters, so the strings compared are "Ward 0000002" and "Ward 0000010"; the result is negative and "Ward 2" comes first. "Site 3 Ward 12" works as well, since every run in the name is padded, not just the last one.

Padding introduces one new kind of tie: "Ward 2" and "Ward 02" become identical. Returning 0 there would leave their order to the sort routine although the present comparison tells them apart. I therefore let the numeric result decide only when it is non-zero, and otherwise fall through to the plain order, which is already computed at that point. A pair that the plain comparison separates is then still separated with the option on.

Some limits are deliberate. Only the characters 0 to 9 count as digits, so numerals from other scripts keep their plain ordering. A dot or a minus sign is ordinary text, which means "1.9" comes before "1.10", as one would want for section-like numbering, though not for decimals. The pattern runs twice per comparison, which should be cheap for the number of folders a tree probably holds; I keep the Regex in a static field so that it is built only once. The header comment describes the name ordering, so it has to mention the option too.

A test should pin both modes on the same pair: two custom folders named "Ward 2" and "Ward 10" give a positive result from the parameterless sorter and a negative one with the option on. It should also check that "Ward 2" against "Ward 02" is non-zero with the option on and has the same sign as without it, that names without digits agree in both modes, and that a download tray still precedes a custom folder whatever numbers their names contain.

@@ -1,10 +1,12 @@
 /*
  * Orders folder tree nodes by folder type: the download tray first, then folders A to G, custom
  * folders and subfolders, with None last. Within one type, nodes are ordered by alias name using
- * the culture-sensitive, case-sensitive string comparison.
+ * the culture-sensitive, case-sensitive string comparison. On request, numbers inside the alias
+ * names are ordered by value, so that "Ward 2" comes before "Ward 10".
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DSS.App.FileDownloader
 {
@@ -14,6 +16,26 @@
         /// Smaller ranks sort first; None gets 1000 so that it follows every listed type.
         /// </summary>
         private Dictionary<DictationFolder.FolderType, int> folderTypeOrderTable = new Dictionary<DictationFolder.FolderType, int>();
+
+        private static readonly Regex digitRunPattern = new Regex("[0-9]+");
+
+        /// <summary>
+        /// True when numbers inside alias names are ordered by value.
+        /// </summary>
+        private readonly bool numericNameOrder;
+
+        /// <summary>
+        /// Creates a sorter that can order numbers inside alias names by value.
+        /// </summary>
+        /// <param name="numericNameOrder">
+        /// true to place "Ward 2" before "Ward 10"; false for the plain string comparison.
+        /// </param>
+        public FolderTreeNodeSorter(bool numericNameOrder)
+            : this()
+        {
+            this.numericNameOrder = numericNameOrder;
+        }
+
         public FolderTreeNodeSorter()
         {
             folderTypeOrderTable.Add(DictationFolder.FolderType.None, 1000);
@@ -67,7 +89,28 @@
                 return 0;
             }
             int order = string.Compare(node1.Property.Folder.AliasFolderName, node2.Property.Folder.AliasFolderName);
+            if (numericNameOrder)
+            {
+                int numericOrder = CompareNumericNames(node1.Property.Folder.AliasFolderName, node2.Property.Folder.AliasFolderName);
+                // Names such as "Ward 2" and "Ward 02" tie here; the plain order then decides.
+                if (numericOrder != 0)
+                {
+                    return numericOrder;
+                }
+            }
             return order;
+        }
+
+        /// <summary>
+        /// Compares two names after padding every run of digits with zeros to one common width,
+        /// which makes the string comparison order the numbers by value.
+        /// </summary>
+        private static int CompareNumericNames(string name1, string name2)
+        {
+            // No run of digits can be longer than the longer name.
+            int width = System.Math.Max(name1.Length, name2.Length);
+            MatchEvaluator pad = match => match.Value.PadLeft(width, '0');
+            return string.Compare(digitRunPattern.Replace(name1, pad), digitRunPattern.Replace(name2, pad));
         }
     }
 }
